Late-bound COM clients can print, compare, hash and type-test a single subcondition, but not a subcondition collection. The collection class overrides Equals and GetHashCode, yet its COM interface never lists those members. A scripting client that calls Equals, ToString, GetHashCode or GetType on a collection therefore gets a "member not found" error instead of the collection's own comparison.

The collection's COM contract should expose these System.Object members the same way the subcondition contract does. Clients already compiled against the dual interface must keep working unchanged.

The file declares two COM contracts. The first, _AESubconditionElement, deliberately redeclares ToString, Equals, GetHashCode and GetType. Its own summary explains why: COM clients reach only the members the interface itself lists. It also adds a DisplayString with DispId(0). The second, _AESubconditionElementCollection, lists the indexer, Count, GetEnumerator, Add, Clear, Contains and Remove, and nothing else. The file header describes the collection the same way: look up, count, enumerate, add, test for and remove by string key. Printing, comparing and type-testing are promised only for a subcondition.

That gap matters because the collection class does more than inherit object identity. I know that AESubconditionElementCollection overrides Equals(object) and GetHashCode. Its Equals starts with a guard of the form obj == null || GetType() != obj.GetType(), so it is a real value comparison meant to be used. A .NET caller gets it. A COM client holding the collection through _AESubconditionElementCollection does not. The interface has no Equals entry, so the runtime reports an unknown name.

Take a concrete case. A script holds two collections, a and b, and evaluates a.Equals(b). Today the dispatch lookup for "Equals" fails and the script stops with a runtime error. Once Equals is listed on the interface, the call goes to the class's override. If b is actually a subcondition element rather than a collection, the GetType() comparison in that override makes the result False. If b is Nothing, the obj == null test makes it False. The same applies to GetHashCode, which today cannot be reached and will then return whatever the override computes.

The fix rests on something the file already states: redeclaring the System.Object members is what makes them callable through COM. So I give the collection interface the same four members the element interface has, with the same signatures, the same Description texts and the same nullability annotations. ToString and GetType are marked CanBeNull, and Equals takes a CanBeNull object. I also carry over the member-level SuppressMessage attributes for CA1720, CA1024 and CA1716, because these names trigger the same analysis warnings here as they do on the element interface.

Where the members go is the part that needs care, and it is where I depart from the element interface. There they are declared first, which is harmless because that interface is marked InterfaceIsIDispatch and has no vtable a client could compile against. The collection interface is marked AutoDual. Early-bound clients may call Item, Count, GetEnumerator and the rest through fixed vtable slots. Automatically assigned dispatch ids also follow declaration order for members without an explicit DispId. Inserting four methods at the top would shift every existing slot and id and break clients built against the current type library. I therefore append the new members after Remove. Every existing member keeps its position, and the new ones occupy new slots at the end. I say so in a comment on the first new member, so that nobody later moves them up "for consistency" with the element interface.

I do not add a DisplayString, even though the element interface pairs its Object members with one. On the element, DisplayString carries DispId(0) to become the default member. On the collection, the default member is already the indexer: C# marks types with an indexer with a default-member attribute, and the COM export maps that to the value dispatch id. A second DispId(0) would collide with Item and could change what a late-bound client gets when it writes coll("HighAlarm"). That is exactly the kind of behaviour change this task must not cause. The comment on the new block states why the default member is left to the indexer.

Nothing on the implementing class needs to change for this to compile. An interface member can be implemented implicitly by a public member the class inherits or overrides. Equals and GetHashCode are the class's public overrides. ToString is inherited from object, probably without an override along the KeyedCollection chain. GetType is object's public non-virtual method. The explicit implementations of GetEnumerator, Contains and Remove are untouched, and so is the cast inside Add. The constructor that copies elements with Add(new AESubconditionElement(element)) still binds to the generic Add, because the interface's Add(object) is implemented explicitly.

It is worth checking that the redeclared GetType does not confuse existing callers. Inside the class, GetType() != obj.GetType() still resolves to object's method, because interface members are never chosen by an unqualified call within the implementing class. C# code that holds a _AESubconditionElementCollection and calls GetType() now binds to the interface member. That member is implemented by object.GetType, so the result is identical. The same reasoning already holds for _AESubconditionElement, whose explicit GetType implementation exists in the program today.

The result of ToString for a collection is probably just the type's full name, since I know of no override on the class. That is still an improvement for a client that wants to print what it holds instead of failing. I do not promise anything more specific in the Description, and I reuse the generic text from the element interface.

The file header has to change too. Its last sentence lists what the collection lets clients do, and after this change that list is incomplete. I extend it to say the collection also re-exposes the System.Object members so the collection itself can be printed, compared and type-tested. That keeps the header consistent with the interface below it. None of the other comments becomes false. The element interface's summary about redeclaring Object members now simply applies to both contracts, and the remarks on the indexer, Count, GetEnumerator, Add and Remove describe members I leave as they are.

The attributes at the top of the collection interface need no change. InterfaceKind with AllowWiderInputs, Collection and KeyedCollection describe the element and key types and the interface style. The new members take object or nothing and return string, bool, int or Type, so none of them interacts with the key or element type declarations. Whatever tooling reads those attributes probably treats extra non-collection members the same way it treats the Object members already present on the element interface. That still has to be checked against the type library the build produces.

A test should pin down three things. Reflection over _AESubconditionElementCollection should find ToString, Equals, GetHashCode and GetType, declared after Remove, with Remove still immediately after Contains and the original members in their original order. Calling Equals through the interface on two collections built from the same elements should give the same answer as calling the class's override directly, and Equals(null) through the interface should return false. GetType through the interface should return typeof(AESubconditionElementCollection). A COM-level check that a late-bound client can invoke Equals by name would be ideal if the test infrastructure registers the assembly.

What stays the same is everything a current client does. Indexing by key, Count, For Each enumeration, Add, Clear, Contains and Remove keep their signatures, slots and behaviour, including the null-to-empty-string coercion that the explicit Contains and Remove implementations perform. The only observable difference is that four member names which used to fail now dispatch to the collection object.

@@ -3,7 +3,9 @@
  * collection of subconditions keyed by name. A subcondition has a settable name, definition,
  * severity and description. It also re-exposes the System.Object members and a default
  * DisplayString, so late-bound clients can print, compare and type-test it. The collection lets
- * clients look up, count, enumerate, add, test for and remove subconditions by string key.
+ * clients look up, count, enumerate, add, test for and remove subconditions by string key. Like a
+ * subcondition, the collection also re-exposes the System.Object members, so late-bound clients
+ * can print, compare and type-test the collection itself.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -148,5 +150,32 @@
 		/// </summary>
 		[Description("Removes the element with the specified key from the collection.")]
 		bool Remove([CanBeNull]string key);
+
+		/// <summary>
+		/// Redeclaring the System.Object members is what makes them callable through the COM
+		/// interface, because COM clients reach only the members the interface itself lists.
+		/// They are declared after all collection members on purpose: this interface is dual, so
+		/// the existing members must keep their positions for early-bound clients. No
+		/// DisplayString is declared here, because the indexer is already the default member.
+		/// </summary>
+		[CanBeNull]
+		[Description("Returns a string that represents the current object.")]
+		string ToString();
+
+		/// <summary>
+		/// Dispatches to the comparison that the collection itself defines.
+		/// </summary>
+		[Description("Determines whether the specified object is equal to the current object.")]
+		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+		bool Equals([CanBeNull]object obj);
+
+		[Description("Returns a hash code for the current object.")]
+		int GetHashCode();
+
+		[CanBeNull]
+		[Description("Gets the Type of the current instance.")]
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+		Type GetType();
 	}
 }
